The two file signing tabs make the user pick a data file and then, separately, browse for where to save the signature, even though the usual choice is right next to the signed file. When no output path is set yet, choosing the data file should fill in a sensible default signature path.

Today btnGetInputFile_Click and btnGetInputFile2_Click only call Browse with an OpenFileDialog and put the chosen path into txtDataFile or txtDataFile2. The output box for the signature, txtSignatureOutputFile or txtSignatureOutputFile2, stays empty. If the user clicks the create button straight away, they get the "Please select where to save the Output Signature File." message and must open a second dialog. The common case is the file's own path with ".sig" added, so the code can offer that itself.

I want one small static helper that both tabs share, taking the data box and the output box. It fills the output box only when that box is blank after trimming, which is the same test the create handlers use, and only when the data box names an existing file. I call it right after Browse in both browse handlers. I prefer this to filling the box in the create handlers. A path filled in at browse time shows up in the box, so the user can see it and change it before anything is written. A default applied silently at signing time would hide where the signature goes.

The suffix is ".sig", not ".asc". IsArmored picks the format from the final extension, so the default gives a binary signature, which matches the first entry of SignatureFilter. A path the user has already typed or chosen is never replaced, so someone who wants "out.asc" keeps it. If the dialog is cancelled, Browse leaves the data box as it was. The helper then only acts if that existing path is a real file and the output box is still empty. Nothing else changes: validation, the argument arrays and the workers behave as before.

For example, picking "C:\docs\report.pdf" with an empty output box now gives "C:\docs\report.pdf.sig", and IsArmored returns false for it. Before, the output box stayed empty. If the output box already holds "D:\sigs\report.asc", both the old and the new code leave it untouched. A test should pin down three cases: the filled default, no overwrite of a non-blank box, and no suggestion when the data path is not an existing file.

@@ -54,6 +54,22 @@
         private void btnGetInputFile_Click(object sender, EventArgs e)
         {
             Browse(new OpenFileDialog { Title = "Select the file to sign", Filter = AnyFileFilter }, txtDataFile);
+            SuggestSignatureFile(txtDataFile, txtSignatureOutputFile);
+        }
+
+        /// <summary>
+        /// Fills an empty signature output box with the data file's path plus ".sig", so the
+        /// signature lands next to the signed file unless another path is chosen. A path already
+        /// in the box is never replaced.
+        /// </summary>
+        private static void SuggestSignatureFile(TextBox dataFile, TextBox signatureFile)
+        {
+            // The blank test matches the one the create handlers use, and ".sig" keeps the
+            // default binary, since IsArmored only treats ".asc" as armored.
+            if (signatureFile.Text.Trim().Length < 1 && File.Exists(dataFile.Text))
+            {
+                signatureFile.Text = dataFile.Text + ".sig";
+            }
         }
 
         private void btnOutputSigFile_Click(object sender, EventArgs e)
@@ -217,6 +233,7 @@
         private void btnGetInputFile2_Click(object sender, EventArgs e)
         {
             Browse(new OpenFileDialog { Title = "Select the file to sign", Filter = AnyFileFilter }, txtDataFile2);
+            SuggestSignatureFile(txtDataFile2, txtSignatureOutputFile2);
         }
 
         private void btnOutputSigFile2_Click(object sender, EventArgs e)
